The buttons in the 200000 cooling upgrade popup do not behave like normal buttons. A release anywhere over the upgrade button spends the money, even when the press started somewhere else on the screen and was only dragged onto it. A press that starts on one button and ends on the other runs the other button's action. While the press is held, the pressed look stays on even after the pointer leaves the button. The popup should act only when a press starts and ends on the same button, and the pressed look should follow the pointer.

Right now the popup handles input in two separate frames that share no state. On mouse down, `Update` raycasts from the pointer. If the first collider hit is tagged `UI_Button3`, it swaps the upgrade button to `shop_05_bt_upgrade_on` and plays `selectSound`. If the tag is `UI_Button4`, it does the same for the cancel button with `cancelBT_on`. On mouse up, it resets both textures and raycasts again. Whatever tag sits under the pointer at that moment decides what happens. A `UI_Button3` hit sets the slot's level to 2, takes 200000 from `UserInfo.money`, calls `HSFile.FileWrite()`, refreshes the Shop and destroys the popup. A `UI_Button4` hit just destroys it.

Nothing records where the press began, so the release alone triggers the action. Suppose the player touches the popup background, slides onto the active upgrade button and lifts. Mouse down hits a collider that is neither tag, so nothing lights up and no sound plays. Mouse up then finds `UI_Button3` under the pointer, writes `coollingLevelN = 2`, subtracts 200000 and saves the file. The purchase is permanent and costs a lot, and it happens without the player ever seeing the button pressed.

The second case mixes the two buttons. The player presses the upgrade button, decides against it and slides across to cancel before lifting. Today the upgrade highlight stays lit until release, and then the cancel action runs. That outcome is harmless, but the reverse case is not: press cancel, slide onto upgrade, release, and the upgrade is bought. The third case has no bad outcome but looks wrong. The player presses upgrade, drags off onto the background and lifts. Nothing is bought, which is right. However, the button showed its pressed texture the whole time the finger was elsewhere, so the screen suggested a release would still count.

I want standard button behaviour. The press picks the button. The pressed look is on only while the pointer is over that button. The action runs only if the release lands on that same button. This means remembering the object the press started on. I will keep it in a private `pressedButton` field, plus a `pressedLookShown` flag so the pressed texture is not reloaded every frame while the finger is held.

The raycast is now needed in three places: down, held and up. I will move it into one private helper, `ButtonUnderPointer`. It uses the same `Camera.main.ScreenPointToRay`, the same `Physics.Raycast` with the same 10.0f distance, and the same rule that only the first collider counts. It returns that collider's object when the tag is `UI_Button3` or `UI_Button4`, and null otherwise.

Which objects count stays tag-based, as it is today. I considered comparing the hit object directly against `upgradeButton` and `cancelButton`. That would quietly change which colliders react. If anything else in the shop scene shares these tags, it would stop responding while the popup is open, and I don't want to change that here. So the action is still chosen by tag, now read from the released object. The only new condition is that the released object is the same one that was pressed.

The locked state keeps working through the tag. Awake sets a locked upgrade button to `Untagged`, so `ButtonUnderPointer` returns null for it. A press on it is ignored and a release on it does nothing, as before. The comment in Awake says the release handler acts only on `UI_Button3`. I will reword it to say that both presses and releases count only on the two button tags, since both now go through the same helper.

The texture code repeats three resource paths for the upgrade button and two for the cancel button, and each look is chosen by hand at every call site. With a third call site for the held state, I will put the choice in two small helpers. `SetUpgradeLook(bool pressed)` picks `shop_05_bt_upgrade_lock` when `isAble` is false, `shop_05_bt_upgrade_on` when pressed, and `shop_05_bt_upgrade` otherwise. `SetCancelLook(bool pressed)` picks between `cancelBT_on` and `cancelBT`. The paths themselves do not change.

Awake then calls `SetUpgradeLook(false)` and `SetCancelLook(false)` in place of its explicit `SetTexture` lines, and keeps its tag assignments. The reset on mouse up becomes the same two calls. A third helper, `ShowPressedLook`, maps a pressed object to the right look by its tag and keeps `pressedLookShown` in step.

One small difference comes from `SetUpgradeLook`. If some other `UI_Button3` object were pressed while this popup's button is locked, the old code would put the `_on` texture on a locked button. The helper keeps the lock texture instead. I think that is the correct look, and it only matters if such an object exists, which I doubt.

On mouse down, `pressedButton` is set from `ButtonUnderPointer()` and `pressedLookShown` is cleared. If a button was hit, its pressed look is shown and `selectSound` is spawned, exactly as today. While the button is held, a new block compares `ButtonUnderPointer()` with `pressedButton` and switches the look only when the over-or-not state changes. That block runs only when `pressedButton` is set, `Input.GetMouseButton(0)` is true, and it is not the down frame.

On mouse up, both looks reset and the flag clears. The released object is read, and `pressedButton` is copied to a local and nulled before any action. The action runs only when that local is non-null and equals the released object. I keep the upgrade branch at the same nesting depth, so the `switch` over `kind`, the money deduction and save order, and `Destroy` stay exactly as they are.

Edge cases. A quick tap can, I think, report down and up in the same frame. The down block sets `pressedButton`, the held block is skipped because `GetMouseButton` is probably false on the release frame, and the up block sees the same object, so the tap still works. If the pointer is over nothing at release, `releasedButton` is null and no action runs. Destroying the popup inside the upgrade or cancel branch causes no trouble, because `pressedButton` has already been cleared and Unity defers `Destroy` to the end of the frame, so the later `UI_Button4` tag check on `releasedButton` still works. Unity's `==` on `GameObject` is fine for the identity comparison. Both sides are live scene objects or null, and `ButtonUnderPointer` returns the same `hit.collider.gameObject` instance each time.

Worked examples. Press on the active upgrade button and release on it. Today that gives level 2 and money reduced by 200000, and the new code gives the same result. Press on the background, drag onto the active upgrade button and release. Today the same 200000 is spent and `FileWrite` runs. With the new code, `pressedButton` is null, so nothing happens and the textures simply stay normal. Press cancel, drag onto upgrade and release. Today that buys the upgrade. With the new code, `releasedButton` is the upgrade object while `startedButton` is the cancel object, so no action runs and the popup stays open.

A test should pin down these cases. Tap on upgrade buys once. Tap on cancel closes without spending. Drag onto either button from outside does nothing. Drag between the two buttons does nothing. Drag off and back onto the pressed button still fires, with the highlight turning off and on as the pointer leaves and returns. A locked upgrade button ignores both press and release. The class header comment, which describes presses and releases, also needs updating to the new rule. The `Scene.cs` call that sets up the popup needs nothing new: it only sets `selectSound`, and that public field is unchanged.

@@ -2,9 +2,10 @@
  * Shows a confirmation popup for a 200000 cooling upgrade. Awake reads which slot it serves from
  * its spawn x position. It then decides from that slot's UserInfo level and the player's money
  * whether the upgrade is allowed, and sets the upgrade button's texture and tag to match. Start
- * then moves the popup to a fixed display spot. Presses highlight the button under the pointer;
- * releases reset the textures and either apply the upgrade (spend, save, refresh the Shop, close)
- * or just close on cancel.
+ * then moves the popup to a fixed display spot. A press highlights the active button under the
+ * pointer, and the highlight follows the pointer while the press is held. A release resets the
+ * textures and, only when it ends on the same button the press started on, either applies the
+ * upgrade (spend, save, refresh the Shop, close) or just closes on cancel.
  */
 using UnityEngine;
 
@@ -21,6 +22,16 @@
 	/// </summary>
 	private int kind = 0;
 	private bool isAble = true;
+	/// <summary>
+	/// The button the current press started on, or null when the press did not start on an
+	/// active button. Only a release over this same object triggers its action.
+	/// </summary>
+	private GameObject pressedButton = null;
+	/// <summary>
+	/// Whether pressedButton currently shows its pressed texture; it goes off while the pointer
+	/// is dragged away from the button and comes back when the pointer returns.
+	/// </summary>
+	private bool pressedLookShown = false;
 	
 	void Awake()
 	{
@@ -66,18 +77,17 @@
 		}
 		
 		upgradeButton = GameObject.Find(this.gameObject.name + "/buy");
+		SetUpgradeLook(false);
 		if(isAble){
-			upgradeButton.renderer.material.SetTexture("_MainTex", Resources.Load("Shop/shop_UI_android.fbm/shop_05_bt_upgrade") as Texture2D);
 			upgradeButton.tag = "UI_Button3";
 		}else{
-			upgradeButton.renderer.material.SetTexture("_MainTex", Resources.Load("Shop/shop_UI_android.fbm/shop_05_bt_upgrade_lock") as Texture2D);
-			// Removing the tag is what disables the button, since the release handler acts only on
-			// colliders tagged UI_Button3.
+			// Removing the tag is what disables the button, since presses and releases only count
+			// on colliders tagged UI_Button3 or UI_Button4.
 			upgradeButton.tag = "Untagged";
 		}
 		
 		cancelButton = GameObject.Find(this.gameObject.name + "/no");
-		cancelButton.renderer.material.SetTexture("_MainTex", Resources.Load("UI/PopUp/popup_png/cancelBT") as Texture2D);
+		SetCancelLook(false);
 		cancelButton.tag = "UI_Button4";
 	}
 	
@@ -95,34 +105,39 @@
 		// UI 영역
 		//=================================
 		if(Input.GetMouseButtonDown(0)){
-			Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-			RaycastHit hit;
-			if( Physics.Raycast( ray, out hit, 10.0f ) ) {
-				if(hit.collider.gameObject.CompareTag("UI_Button3")){
-					upgradeButton.renderer.material.SetTexture("_MainTex", Resources.Load("Shop/shop_UI_android.fbm/shop_05_bt_upgrade_on") as Texture2D);
-					Instantiate( selectSound );
-				}
-				if(hit.collider.gameObject.CompareTag("UI_Button4")){
-					cancelButton.renderer.material.SetTexture("_MainTex", Resources.Load("UI/PopUp/popup_png/cancelBT_on") as Texture2D);
-					Instantiate( selectSound );
-				}
+			// A press only counts when it starts on an active button; the locked upgrade button
+			// is untagged, so it is never picked up here.
+			pressedButton = ButtonUnderPointer();
+			pressedLookShown = false;
+			if(pressedButton != null){
+				ShowPressedLook(pressedButton, true);
+				Instantiate( selectSound );
+			}
+		}
+		
+		// While the press is held, the pressed texture follows the pointer: it turns off when the
+		// pointer is dragged off the pressed button and back on when it returns.
+		if(pressedButton != null && Input.GetMouseButton(0) && !Input.GetMouseButtonDown(0)){
+			bool isOver = ButtonUnderPointer() == pressedButton;
+			if(isOver != pressedLookShown){
+				ShowPressedLook(pressedButton, isOver);
 			}
 		}
 		
 		if(Input.GetMouseButtonUp(0)) {
-			Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
 			// Undoes the pressed texture from mouse down, going back to whichever look isAble
 			// chose.
-			if(isAble){
-				upgradeButton.renderer.material.SetTexture("_MainTex", Resources.Load("Shop/shop_UI_android.fbm/shop_05_bt_upgrade") as Texture2D);
-			}else{
-				upgradeButton.renderer.material.SetTexture("_MainTex", Resources.Load("Shop/shop_UI_android.fbm/shop_05_bt_upgrade_lock") as Texture2D);
-			}
-			cancelButton.renderer.material.SetTexture("_MainTex", Resources.Load("UI/PopUp/popup_png/cancelBT") as Texture2D);
+			SetUpgradeLook(false);
+			SetCancelLook(false);
+			pressedLookShown = false;
 			
-			RaycastHit hit;
-			if( Physics.Raycast( ray, out hit, 10.0f ) ) {
-				if(hit.collider.gameObject.CompareTag("UI_Button3")){
+			GameObject releasedButton = ButtonUnderPointer();
+			GameObject startedButton = pressedButton;
+			pressedButton = null;
+			// The action runs only when the press both started and ended on the same button, so
+			// sliding onto a button from elsewhere, or from one button to the other, does nothing.
+			if(startedButton != null && releasedButton == startedButton){
+				if(releasedButton.CompareTag("UI_Button3")){
 					// Sets the chosen slot's level straight to 2, the value that locks it the next
 					// time this popup opens.
 					switch(kind){
@@ -149,10 +164,57 @@
 					Destroy(this.gameObject);
 				}
 				
-				if(hit.collider.gameObject.CompareTag("UI_Button4")){
+				if(releasedButton.CompareTag("UI_Button4")){
 					Destroy(this.gameObject);
 				}
 			}
 		}
 	}
+	
+	// Returns the button collider under the pointer when it is tagged as an active button,
+	// otherwise null. Only the first collider the ray hits counts.
+	private GameObject ButtonUnderPointer()
+	{
+		Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+		RaycastHit hit;
+		if( Physics.Raycast( ray, out hit, 10.0f ) ) {
+			GameObject hitObject = hit.collider.gameObject;
+			if(hitObject.CompareTag("UI_Button3") || hitObject.CompareTag("UI_Button4")){
+				return hitObject;
+			}
+		}
+		return null;
+	}
+	
+	// Shows or hides the pressed texture of the button matching the given object's tag.
+	private void ShowPressedLook(GameObject button, bool pressed)
+	{
+		if(button.CompareTag("UI_Button3")){
+			SetUpgradeLook(pressed);
+		}else if(button.CompareTag("UI_Button4")){
+			SetCancelLook(pressed);
+		}
+		pressedLookShown = pressed;
+	}
+	
+	// A locked upgrade button always keeps its lock texture, pressed or not.
+	private void SetUpgradeLook(bool pressed)
+	{
+		string texture = "Shop/shop_UI_android.fbm/shop_05_bt_upgrade";
+		if(!isAble){
+			texture = "Shop/shop_UI_android.fbm/shop_05_bt_upgrade_lock";
+		}else if(pressed){
+			texture = "Shop/shop_UI_android.fbm/shop_05_bt_upgrade_on";
+		}
+		upgradeButton.renderer.material.SetTexture("_MainTex", Resources.Load(texture) as Texture2D);
+	}
+	
+	private void SetCancelLook(bool pressed)
+	{
+		string texture = "UI/PopUp/popup_png/cancelBT";
+		if(pressed){
+			texture = "UI/PopUp/popup_png/cancelBT_on";
+		}
+		cancelButton.renderer.material.SetTexture("_MainTex", Resources.Load(texture) as Texture2D);
+	}
 }
